After the server refuses a mail, the send button is shown again and stays enabled while the refused text is still in the input. Pressing it does nothing because the same text is never resent. The button should only be enabled when a press would really send something.

In the Display_e phase, UpdateScene enables the right title-bar button whenever _mailEditWindow.InputLength is above zero. decideClick is stricter. It posts only when the length is above zero and _mailEditWindow.InputText differs from _preMailText, which is the text the server last answered with negative_e. After a refusal, the negative_e branch makes the send button visible, stores the refused text and returns to Display_e. The next frame, UpdateScene sees a non-empty input and enables the button. The user can then press an active send button that silently refuses the press. The two checks have simply drifted apart.

I want the button state and the click handler to use one rule. I will put the condition in a small private helper and call it from both places. Another option is to leave the button enabled and show a message when the click is refused. That adds a new user-visible behaviour. It also keeps a button that looks usable when it is not, so a single shared predicate is the smaller and more honest fix. The Display_e branch also collapses into a single SetButtonEnable call with the predicate's result, instead of two duplicated branches.

Example: before any refusal, _preMailText is null. Typing "hi" gives length 2, and "hi" != null, so send is enabled under both the old and new rules. After "hi" is refused, _preMailText is "hi". Today the button is enabled and a press returns false. With the change the button is disabled until the text becomes, say, "hi!", and then it is enabled and the press posts. Clearing the input still disables the button.

Nothing outside these two spots needs to change. allUIEnabled still only disables the right button, and UpdateScene remains the only place that enables it. I update the comment in Display_e so it no longer says that any text enables send. A test should pin down three states, each checked through both the button and decideClick: empty input gives disabled, refused text unchanged gives disabled, and changed text gives enabled and posts.

@@ -199,14 +199,11 @@
 
 		case Phase.Display_e:
 			// Checked every frame, e.g. typing one character enables send and deleting it disables
-			// send again.
-			if( 0 < _mailEditWindow.InputLength ){
+			// send again; while the input still equals the text the server refused, send stays
+			// disabled, matching what decideClick would accept.
+			{
 				MailEdit.Param		myIO = getIO<Param>();
-					myIO.mTopInfo.titleBar.SetButtonEnable( MenuTitleBar.Button.right_e, true );
-			}
-			else{
-				MailEdit.Param		myIO = getIO<Param>();
-					myIO.mTopInfo.titleBar.SetButtonEnable( MenuTitleBar.Button.right_e, false );
+				myIO.mTopInfo.titleBar.SetButtonEnable( MenuTitleBar.Button.right_e, isSendable() );
 			}
 
 			break;
@@ -261,6 +258,16 @@
 		return is_accept;
 	}
 	
+	/**
+	 * 送信ボタンを押して良いか?.
+	 * Input has text and differs from the text the server last refused.
+	 */
+	private bool isSendable()
+	{
+		// 前回送信したメッセージと同じかどうか.
+		return ( 0 < _mailEditWindow.InputLength ) && ( _preMailText != _mailEditWindow.InputText );
+	}
+
 	private bool decideClick()
 	{
 		bool is_accept = false;
@@ -268,13 +275,9 @@
 		switch(_phase){
 		case Phase.Display_e:
 
-			// 送信ボタンを押して良いか?.
-			if( 0 < _mailEditWindow.InputLength ){
-				// 前回送信したメッセージと同じかどうか.
-				if( _preMailText != _mailEditWindow.InputText ){
-					mailTransmissionReq();
-					is_accept = true;
-				}
+			if( isSendable() ){
+				mailTransmissionReq();
+				is_accept = true;
 			}
 			break;
 		}
